When we pull an existing PI or YD voucher into another document, every detail row comes across, including rows whose order_qty has already caught up with real_qty. DY vouchers that are read from t_pm_sheet_detail leave such rows out, so users of the other two types have to weed them out by hand and the total counts them as well. Callers should be able to ask for only the rows with quantity left, with paging and total following that choice. Existing calls must behave as they do now, and vouchers read from t_im_sheet_detail are unaffected by the choice.

The import by branch already knows what a row with something left to import looks like, but it applies that knowledge to one kind of voucher only. In the DY path that reads t_pm_sheet_detail, a second condition keeps a row only when real_qty is greater than order_qty, with a null order_qty counted as 0. The PI and YD cases read the same table and add just the sheet_no condition, and the comment above PI says outright that the quantity filter is not used there. So a caller importing a PI or YD voucher gets finished rows together with open ones and has no way to say otherwise.

I do not want to simply switch the filter on for PI and YD. Somebody may rely on getting the whole voucher, for example to copy it complete, and the present signature promises nothing about leaving rows out. It has to be a choice made by the caller, and the answer for anyone who does not choose has to be what they get today: all rows for PI and YD, the filtered rows for DY.

For the shape of that choice I prefer a second overload with a bool outstandingOnly placed after branchNo, and the present method forwarding to it with false. An optional parameter at the end would look shorter, but it changes the method's signature, and if the service is exposed through an interface that declares this method, the class would stop implementing it. DOAppServiceForAutoDelivery derives from this class and DivisionOfGoodsGuideAppService creates it directly, so I would rather leave the existing member exactly as it is. There is also an ImportVoucherOrderDetails without branchNo, which takes five arguments; the new one takes seven, so no call can be confused between them.

The filtering belongs in the query and not after the conversion. Repository.Query receives the conditions together with pageIndex and pageSize and fills total, so a condition added to orderWhere should be counted and paged along with the sheet number. If a caller dropped finished rows from the returned list, pages would come back short and total would still describe the unfiltered voucher. The caller would also need both quantities on DODetailDTO, which I would have to check.

The rule should exist once. With three cases needing it, I move the lambda into a static expression, RemainingQtyFilter, and let DY use it too. The expression is the same as the one DY has inline, so its result for DY does not change, and expression trees are immutable, so sharing one instance between calls is safe. DY adds it regardless of the flag; PI and YD add it only when outstandingOnly is true.

Take a PI voucher with four rows, given as real_qty and order_qty: 10 and 4, 5 and 5, 8 and null, null and 2. Today, without paging, all four go to ConvertVoucher2DetailDTO, and total should be 4. With outstandingOnly true, the first stays because 10 > 4 and the third because 8 > 0; the second fails as 5 > 5 is false, and the last fails because a lifted comparison with null is false. Two rows go on to the conversion and total should be 2. With false, or through the old signature, it is still four rows. A YD voucher with the same rows gives the same answers.

Vouchers read from t_im_sheet_detail, which are MD and the DY ones starting with "AP", are left alone. The known rule is written against t_pm_sheet_detail, and I have no basis for saying that the same two quantities mean the same thing in the other table. The flag is ignored for them, and the parameter's documentation should say so, otherwise a caller could take a full MD list for a filtered one. The comments on the PI group and at the top of the file also need to follow.

Tests should pin the four-row voucher for PI and YD with the flag both on and off, including total, and a page request where finished rows sit between open ones, so that a page fills up with open rows. One DY case with the flag off should confirm that finished rows are still dropped, and one MD case with it on should confirm that nothing is filtered.

@@ -3,7 +3,9 @@
  * be pulled into another document. The sheetType code decides which detail table is read
  * (t_im_sheet_detail or t_pm_sheet_detail). Rows are filtered by sheet number, keyed on row_id and
  * optionally paged through Repository.Query, which also reports the total. The rows are then
- * converted by ConvertVoucher2DetailDTO using branchNo. An unknown sheet type yields an empty list
+ * converted by ConvertVoucher2DetailDTO using branchNo. For PI and YD the caller can ask for only the
+ * rows with quantity left; DY rows from t_pm_sheet_detail are always limited that way. An unknown
+ * sheet type yields an empty list
  * and a total of zero.
  */
 using System;
@@ -29,6 +31,24 @@
         /// <param name="sheetType">类型</param>
         /// <returns>明细列表</returns>
         public List<DODetailDTO> ImportVoucherOrderDetails(string voucherNo, string sheetType, string branchNo, int? pageIndex, int? pageSize, out int total)
+        {
+            return ImportVoucherOrderDetails(voucherNo, sheetType, branchNo, false, pageIndex, pageSize, out total);
+        }
+
+        // Keeps only rows whose real_qty exceeds order_qty, with a null order_qty counted as 0.
+        // For example, real_qty 10 with order_qty 4 is kept, while 5 against 5 is dropped. A null
+        // real_qty never passes, because the lifted comparison is false.
+        private static readonly Expression<Func<t_pm_sheet_detail, bool>> RemainingQtyFilter =
+            d => (d.real_qty > (d.order_qty == null ? 0 : d.order_qty));
+
+        /// <summary>
+        /// 采购入库引单,可选择只引入未完成的明细
+        /// </summary>
+        /// <param name="voucherNo">凭证号</param>
+        /// <param name="sheetType">类型</param>
+        /// <param name="outstandingOnly">true 时 PI、YD 只返回 real_qty 大于 order_qty 的明细;对 t_im_sheet_detail 的凭证无效</param>
+        /// <returns>明细列表</returns>
+        public List<DODetailDTO> ImportVoucherOrderDetails(string voucherNo, string sheetType, string branchNo, bool outstandingOnly, int? pageIndex, int? pageSize, out int total)
         {
             #region == 验证参数 ==
             // voucherNo and sheetType must both be non-empty. branchNo is not checked here and is
@@ -68,11 +88,8 @@
                         {
                             List<Expression<Func<t_pm_sheet_detail, bool>>> orderWhere = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
                             orderWhere.Add(d => d.sheet_no == voucherNo);
-                            // Keeps only rows whose real_qty exceeds order_qty, with a null
-                            // order_qty counted as 0. For example, real_qty 10 with order_qty 4 is
-                            // kept, while 5 against 5 is dropped. A null real_qty never passes,
-                            // because the lifted comparison is false.
-                            orderWhere.Add(d => (d.real_qty > (d.order_qty == null ? 0 : d.order_qty)));
+                            // DY always leaves out finished rows, whatever outstandingOnly says.
+                            orderWhere.Add(RemainingQtyFilter);
                             IQueryable<t_pm_sheet_detail> queryOrder = this.Repository.Query<t_pm_sheet_detail, Decimal?>(orderWhere, d => d.row_id, false, pageIndex, pageSize, out total);
                             var resLists = ConvertVoucher2DetailDTO(queryOrder, branchNo);
                             if (resLists != null && resLists.Count > 0)
@@ -84,12 +101,16 @@
                         return dtoList;
                     }
                 // PI and YD run the same query on t_pm_sheet_detail, and MD matches the "AP" path
-                // of DY. None of these three applies the quantity filter used for non-"AP" DY
-                // vouchers.
+                // of DY. PI and YD apply the quantity filter used for non-"AP" DY vouchers only
+                // when outstandingOnly is set. MD never applies it.
                 case "PI":
                     {
                         List<Expression<Func<t_pm_sheet_detail, bool>>> orderWhere = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
                         orderWhere.Add(d => d.sheet_no == voucherNo);
+                        if (outstandingOnly)
+                        {
+                            orderWhere.Add(RemainingQtyFilter);
+                        }
                         IQueryable<t_pm_sheet_detail> query = this.Repository.Query<t_pm_sheet_detail, Decimal?>(orderWhere, d => d.row_id, false, pageIndex, pageSize, out total);
                         var resList = ConvertVoucher2DetailDTO(query, branchNo);
                         if (resList != null && resList.Count > 0)
@@ -114,6 +135,10 @@
                     {
                         List<Expression<Func<t_pm_sheet_detail, bool>>> orderWhere = new List<Expression<Func<t_pm_sheet_detail, bool>>>();
                         orderWhere.Add(d => d.sheet_no == voucherNo);
+                        if (outstandingOnly)
+                        {
+                            orderWhere.Add(RemainingQtyFilter);
+                        }
                         IQueryable<t_pm_sheet_detail> query = this.Repository.Query<t_pm_sheet_detail, Decimal?>(orderWhere, d => d.row_id, false, pageIndex, pageSize, out total);
                         var resList = ConvertVoucher2DetailDTO(query, branchNo);
                         if (resList != null && resList.Count > 0)
